The battle flag upgrade dialog does not tell the player what pressing the upgrade button will do. When the flag is already at its highest level, the dialog still promises a next level, with a gain and a cost taken from a table row that does not exist; the truth only comes out after a press. When the first creation is free, the cost is simply missing and nothing says why. The dialog should say on opening that the flag is at maximum level, or that creation is free, and show the cost area only when there is a cost. What the button does must stay the same.

The dialog has three situations to deal with, and only the button handler knows about all of them. OnButtonUpgrade treats an iLevel of 0 as "no row for LevelTo", which means the flag is already at its maximum. It then lets the first creation through for free when flagType matches the player's iOccupation and LevelTo is 1. Everything else has to pass MasterData.CalcLackResource before the upgrade is sent.

InitDisplay knows about two of the three. It writes the heading from LevelTo and the effect label straight from the row, checks for the free creation, and otherwise goes on to ItemSlot.Create. It never looks at iLevel, so a missing row is displayed as if it were a real one. That is the cause of the misleading screen: the check exists, but only on the path that runs after a press.

The maximum level case is not exotic. The power window opens this dialog with the flag's current iLevel plus one, so a flag on the last level asks for a row one past the end, unless something earlier in that window stops it, which I still have to check. The handler's own toast for this case suggests that nothing is guaranteed to stop it.

Take a table whose last level is 10 and a flag that is on it. LevelTo is 11 and the row comes back with iLevel 0, its other fields probably zero as well. Today the heading reads "升至11级可获得", the effect reads "解锁第0个纹章位" and "纹章加成提升0%", and a cost slot is requested for whatever item ID the empty row holds. With the new code the heading reads "战旗已达到最高等级！", the effect label is empty, goNeed is inactive, and ItemSlot.Create is never reached. Pressing the button still gives the toast with the same words.

The free creation fails more quietly. Say flagType and iOccupation are both 1, LevelTo is 1, and the row gives slot 1 and a fraction of 0.05. Today the player sees the heading for level 1 and the two effect lines, then InitDisplay returns with no cost slot and no explanation. An empty cost area can just as well mean that something did not load. The new code keeps the heading and both effect lines, adds a third line, "首次创建免费", and switches goNeed off, so the missing cost is explained and leaves no empty space under its caption.

I could patch InitDisplay with its own iLevel test and leave the handler alone. That would leave the free rule written twice, as it is now, and add a second copy of the maximum level rule. The defect comes from the two methods holding separate ideas of the same decision, so I prefer one place that decides. GetUpgradeKind takes the row and returns MaxLevel, Free or Paid, and both methods act on the answer. A small private enum says this better than a pair of booleans, since the three outcomes exclude each other.

The order inside GetUpgradeKind matters. The handler tests the missing row first and only then considers the free creation, so a level 1 request with no row counts as maximum level and is never sent. I keep that order. The player's master data is also read only once a row is known to exist, as the handler does today. In the handler, kind differing from MaxLevel replaces the iLevel test, and Free short-circuits ahead of CalcLackResource, so the resource check is still skipped for the free creation and still runs for a paid one.

I compute the kind again on each press and do not remember the value from InitDisplay. The handler already fetches its row anew, the lookup is cheap, and a stored value could go stale if the master data changes while the dialog is open. The display would then be behind, but the press would still follow current data, which is how it works now.

Another option is to hide or disable the upgrade button at maximum level. I leave it as it is. The toast is existing behaviour, and a button that vanishes might leave a hole in the layout that I cannot judge from code. Moving the message into MaxLevelText keeps the heading and the toast from drifting apart.

Hiding goNeed does rest on an assumption about the prefab: its comment says it is what the upgrade needs, and the cost slot is created under it, so it probably holds only cost content. If the labels or buttons turned out to be children of it, they would vanish too, so the prefab hierarchy is worth a look. For a paid upgrade SetActive receives true, which changes nothing if the prefab already has the object active.

A check should pin down all three kinds on both paths. For a missing row, the heading carries the maximum level text, no slot is created, and a press shows the toast without sending. For the player's own type at level 1, the free line appears and a press sends without the resource check. For another type at level 1, and for the own type at level 2, the cost stays on screen and CalcLackResource still decides. The level 1 pair matters most, because it guards against reading the free rule as covering every first creation.

@@ -1,5 +1,8 @@
 /*
  * Upgrades a battle flag of type flagType to level LevelTo, showing the gain and the item cost.
+ * The display and the upgrade button both follow GetUpgradeKind: a paid upgrade shows its cost, the
+ * free first creation is marked as free, and a flag already at the maximum level is reported as
+ * such.
  * Show sets both fields in the load callback. Start builds the display from them, so they must be
  * set before Start runs.
  */
@@ -25,6 +28,24 @@
 	{
 	}
 	
+	// Decides what pressing the upgrade button does for the table row of LevelTo.
+	private UpgradeKind GetUpgradeKind(G_BattleFlag stFlag)
+	{
+		// An iLevel of 0 means no table row exists for LevelTo, which is treated as the maximum
+		// level.
+		if (stFlag.iLevel <= 0)
+		{
+			return UpgradeKind.MaxLevel;
+		}
+
+		CMD_G_MasterData master = PlayerData.MyData.GetData<CMD_G_MasterData>(PlayerData.BASE);
+		if (flagType == master.iOccupation && LevelTo == 1) // 第一次士官或祭司创建纹章是免费的
+		{
+			return UpgradeKind.Free;
+		}
+		return UpgradeKind.Paid;
+	}
+
 	// 响应按钮消息ButtonUpgrade_OnClick
 	void OnButtonUpgrade()
 	{
@@ -33,15 +54,12 @@
 		// positive one.
 		LackRes[] res = new LackRes[] { new LackRes() { iType = 3, iID = (int)stFlag.iCostItemID, iCount = (int)(-stFlag.iCostItemCnt) },//这是要触发升级战旗的人要有的资源
 		};
-		// An iLevel of 0 means no table row exists for LevelTo, which is treated as the maximum
-		// level.
-		if (stFlag.iLevel  > 0)
+		UpgradeKind kind = GetUpgradeKind(stFlag);
+		if (kind != UpgradeKind.MaxLevel)
 		{
-			CMD_G_MasterData master = PlayerData.MyData.GetData<CMD_G_MasterData>(PlayerData.BASE);
 			// The free case skips the resource check completely. Otherwise CalcLackResource must
 			// return true before the upgrade is sent.
-			if ((flagType == master.iOccupation && LevelTo == 1) // 第一次士官或祭司创建纹章是免费的
-				|| MasterData.CalcLackResource(ref res, true) )
+			if (kind == UpgradeKind.Free || MasterData.CalcLackResource(ref res, true))
 			{
 				ElmPowerEventSender.Sender.SendBattleFlagUpgrade(flagType);
 				OnClose();
@@ -49,7 +67,7 @@
 		}
 		else
 		{
-			Toast.Show("战旗已达到最高等级！");
+			Toast.Show(MaxLevelText);
 		}
 	}
 	
@@ -62,14 +80,26 @@
 	void InitDisplay()
 	{
 		G_BattleFlag stFlag = ElmPowerStructs.GetBattleFlag(LevelTo);
+		UpgradeKind kind = GetUpgradeKind(stFlag);
+		// Only a paid upgrade has a cost to show.
+		goNeed.SetActive(kind == UpgradeKind.Paid);
+
+		if (kind == UpgradeKind.MaxLevel)
+		{
+			// There is no next level, so the row holds no gain or cost worth showing.
+			lbUpgrade.text = MaxLevelText;
+			lbEffect.text = "";
+			return;
+		}
+
 		lbUpgrade.text = string.Format("升至{0}级可获得", LevelTo);
 		// fSlotFator is a fraction, so 0.05 shows as 5%.
 		lbEffect.text = string.Format("解锁第{0}个纹章位\n纹章加成提升{1}%", stFlag.nSlot, stFlag.fSlotFator * 100);
 
-		CMD_G_MasterData m = PlayerData.MyData.GetData<CMD_G_MasterData>(PlayerData.BASE);
-		if (flagType == m.iOccupation && LevelTo == 1)	// 第一次士官或祭司创建纹章是免费的
+		if (kind == UpgradeKind.Free)
 		{
-			// For the free creation no cost slot is built.
+			// For the free creation no cost slot is built, so the text says why.
+			lbEffect.text += "\n首次创建免费";
 			return;
 		}
 
@@ -89,6 +119,15 @@
 	private int flagType;
 	private int LevelTo;
 
+	private const string MaxLevelText = "战旗已达到最高等级！";
+
+	private enum UpgradeKind
+	{
+		MaxLevel,	// 已达到最高等级
+		Free,		// 首次创建免费
+		Paid,		// 需要消耗道具
+	}
+
 	public static void Show(GameObject parent, int flagType, int level)
 	{
 		AssetBundleLoader.AddChild(parent, "DynamicPrefabs/UIDialog/DlgBattleFlagUpgrade", (GameObject go) =>
